The common CAN buffer configuration accepts any values. Nothing stops anyone from setting an identifier wider than 29 bits, a data length code outside its four-bit field, or a payload longer than the eight bytes a classic frame carries. An 11-bit standard identifier can be paired with a value above its range. A DLC can claim more bytes than the payload array holds. These mistakes only show up later in the hardware layer, if at all. Impossible values should be rejected as soon as they are set. Settings that depend on each other should be checkable as a whole. There should also be a simple way to load a payload together with a matching length code.

Today every member of this configuration class is an auto-property. Id, MaskId and DLC are plain uint values with no upper bound, and Data is a byte array the caller can replace with anything, including null or an array of any length. The only hint of a limit is the constructor comment, which calls eight bytes the classic CAN maximum. The property comments describe a hardware buffer whose identifier, mask and length-code fields have fixed widths. The class never enforces those widths, so a wrong value travels unchanged into whatever code turns this object into the native structure.

The cause is that the class is only a bag of values. Some limits hold for a single property no matter what else is set. An identifier or mask can never exceed 29 bits. The length code can never exceed what four bits hold. A classic payload can never be longer than eight bytes. Other limits depend on combinations. A standard frame, where EnableIDExtended is false, only has 11 identifier bits. The length code should not promise more bytes than Data actually holds.

I split the checks along that line. The absolute limits go into the property setters, so a bad value fails at the place it is assigned. The caller then gets an ArgumentOutOfRangeException or ArgumentException that names the property. The combined checks cannot live in setters, because object initialisers assign properties in any order. If the Id setter looked at EnableIDExtended, then setting Id = 0x12345 before EnableIDExtended = true would fail even though the finished object is fine. So those checks go into a separate public Validate method that throws InvalidOperationException. That exception type fits: the individual arguments were acceptable, but the object as a whole is in an unusable state.

I considered clamping instead, that is, silently masking Id to 29 bits or cutting Data to eight bytes. I reject that. Masking turns 0x20000001 into 0x00000001, a completely different frame identifier on the bus, and nobody would notice. Silent truncation of the payload is just as bad. Throwing is the only option that does not quietly change which message goes out.

For the length code I allow 0 through 15, the full four-bit range, and not just 0 through 8. In classic CAN a DLC of 9 to 15 is legal on the wire and means eight data bytes. Rejecting it in the setter would forbid something the protocol allows. Validate therefore compares Math.Min(DLC, 8) with Data.Length, not the raw DLC. A DLC of 12 with an eight-byte array passes. A DLC of 5 with a three-byte array fails, because the controller would be told to send two bytes that do not exist.

The Data setter rejects null and arrays longer than eight bytes. It accepts shorter arrays, including empty ones, because a frame with fewer bytes is normal. Both constructors still assign new byte[8], which passes the check. The constructor comment about setting single bytes by index without allocating stays true. Objects built through the internal constructor, which the device code uses when it reads a configuration back, come out exactly as before: eight zero bytes, DLC 0, identifiers 0.

For loading a frame I add SetPayload. It checks the array with the same rule as the setter, stores a clone so the caller cannot change the buffer afterwards through its own reference, and sets DLC to the array length. Keeping Data and DLC in step by hand is where the two can drift apart today. A single call that sets both removes that chance without changing what the Data setter does on its own. Assigning Data still leaves DLC alone, as it does now, so existing code that sets both explicitly behaves the same.

To keep the setters short, the identifier and payload rules live in two private static helpers, CheckId and CheckData, and the limits are named private constants. MaxStandardId is 0x7FF, MaxExtendedId is 0x1FFFFFFF, MaxDataLength is 8 and MaxDLC is 15. The exceptions need System, so that import comes in too. The comment on EnableIDExtended gains a sentence saying that standard identifiers are checked against the 11-bit range by Validate, so a reader of that flag learns where the rule lives.

Some examples. With the present lines, setting Id = 0x20000000 is stored silently. With the new lines it throws an ArgumentOutOfRangeException naming Id, because the value is one above 0x1FFFFFFF. Setting Id = 0x800 with EnableIDExtended false is accepted by both versions at assignment time. Under the new lines, Validate then throws, because 0x800 is above 0x7FF. Setting EnableIDExtended true first makes Validate pass. Calling SetPayload with the three bytes 1, 2, 3 gives Data of length 3 and DLC 3, where today the caller would have to remember to set DLC by hand. Data = new byte[9] now throws ArgumentException instead of being kept.

The mask check in Validate applies only when EnableMask is true and the identifier is standard. With masking off, MaskId has no effect, and rejecting a leftover value there would only get in the way. MaskId still goes through the 29-bit setter check in all cases, since the field is never wider than that.

Nothing calls Validate automatically yet. The device code that writes this configuration to hardware should probably call it before converting, but I leave that to a follow-up. Tests should cover these cases:

- The exact boundaries 0x1FFFFFFF accepted and 0x20000000 rejected for both Id and MaskId.
- DLC 15 accepted and 16 rejected.
- Eight-byte Data accepted, nine-byte and null rejected.
- Validate with standard Id 0x7FF passing and 0x800 failing.
- DLC 12 with eight bytes passing, DLC 5 with three bytes failing.
- SetPayload storing a copy and setting DLC to the length.

@@ -1,3 +1,4 @@
+using System;
 using Sytavio.Hardware.FlexCard.Native;
 
 namespace Sytavio.Hardware.FlexCard
@@ -28,29 +29,72 @@
             Data = new byte[8];
         }
 
-        /// <summary>
-        ///     The ID to use for the common buffer
-        /// </summary>
-        public uint Id { get; set; }
+        // Largest identifier of a standard (11 bit) frame.
+        private const uint MaxStandardId = 0x7FF;
+
+        // Largest identifier of an extended (29 bit) frame.
+        private const uint MaxExtendedId = 0x1FFFFFFF;
+
+        // Largest payload of a classic CAN frame in bytes.
+        private const int MaxDataLength = 8;
+
+        // Largest value of the four bit data length code.
+        private const uint MaxDLC = 15;
+
+        private uint _id;
+        private uint _maskId;
+        private byte[] _data;
+        private uint _dlc;
 
         /// <summary>
-        ///     The mask ID to use for the cdommon buffer
+        ///     The ID to use for the common buffer. Values that do not fit in 29 bits are rejected.
         /// </summary>
-        public uint MaskId { get; set; }
+        public uint Id
+        {
+            get { return _id; }
+            set { _id = CheckId(value, nameof(Id)); }
+        }
 
         /// <summary>
-        ///     The data message for the buffer
+        ///     The mask ID to use for the cdommon buffer. Values that do not fit in 29 bits are rejected.
         /// </summary>
-        public byte[] Data { get; set; }
+        public uint MaskId
+        {
+            get { return _maskId; }
+            set { _maskId = CheckId(value, nameof(MaskId)); }
+        }
 
         /// <summary>
-        ///     The Data length coded, DLC, to be copied to the common buffer
+        ///     The data message for the buffer. Must not be null and holds at most eight bytes.
         /// </summary>
-        public uint DLC { get; set; }
+        public byte[] Data
+        {
+            get { return _data; }
+            set
+            {
+                CheckData(value, nameof(Data));
+                _data = value;
+            }
+        }
+
+        /// <summary>
+        ///     The Data length coded, DLC, to be copied to the common buffer. Values above 15 are rejected.
+        /// </summary>
+        public uint DLC
+        {
+            get { return _dlc; }
+            set
+            {
+                if (value > MaxDLC)
+                    throw new ArgumentOutOfRangeException(nameof(DLC), value, "The data length code does not fit in 4 bits.");
+                _dlc = value;
+            }
+        }
 
         /// <summary>
         ///     Enables the extended identifier
         ///     Each buffer can either be configured independently to process messages with "standard" or "extended" identifier. MCAN supports both identifier formats.
+        ///     When false, <see cref="Validate"/> requires the identifier to fit in 11 bits.
         /// </summary>
         public bool EnableIDExtended { get; set; }
 
@@ -99,5 +143,47 @@
         ///     If this bit is true; A new frame received in Rx or Transmit mode or a new frame to be transmitted in transmit mode
         /// </summary>
         public bool NewData { get; set; }
+
+        /// <summary>
+        ///     Copies the given payload into the buffer and sets <see cref="DLC"/> to its length.
+        /// </summary>
+        /// <param name="payload">Between zero and eight bytes of payload.</param>
+        public void SetPayload(byte[] payload)
+        {
+            CheckData(payload, nameof(payload));
+            Data = (byte[]) payload.Clone();
+            DLC = (uint) payload.Length;
+        }
+
+        /// <summary>
+        ///     Checks the settings that depend on each other: standard frames only carry 11 bit identifiers and the
+        ///     data length code may not claim more bytes than <see cref="Data"/> holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration is inconsistent.</exception>
+        public void Validate()
+        {
+            if (!EnableIDExtended && Id > MaxStandardId)
+                throw new InvalidOperationException($"Id 0x{Id:X} needs an extended identifier.");
+            if (!EnableIDExtended && EnableMask && MaskId > MaxStandardId)
+                throw new InvalidOperationException($"MaskId 0x{MaskId:X} needs an extended identifier.");
+            uint bytes = Math.Min(DLC, (uint) MaxDataLength);
+            if (bytes > Data.Length)
+                throw new InvalidOperationException($"DLC {DLC} needs {bytes} data bytes but Data holds {Data.Length}.");
+        }
+
+        private static uint CheckId(uint value, string name)
+        {
+            if (value > MaxExtendedId)
+                throw new ArgumentOutOfRangeException(name, value, "The identifier does not fit in 29 bits.");
+            return value;
+        }
+
+        private static void CheckData(byte[] value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+            if (value.Length > MaxDataLength)
+                throw new ArgumentException($"A classic CAN frame carries at most {MaxDataLength} bytes.", name);
+        }
     }
 }
